The statistics filter update only understands months written with an abbreviated name, such as "Feb 2024". A full month name or a plain numeric year and month is rejected and the filter is left unsaved, although the month is clear. Both dates should also accept "February 2024" and "2024-02", in any combination, while abbreviated input keeps working as it does now.

The handler passes DateFrom and DateTo to DateTime.TryParseExact with the single format "MMM yyyy" and the working culture. That format wants the culture's abbreviated month name, a space and a four-digit year, and nothing else. If either string deviates, the failure branch is taken, and its comment says that an empty CommandResponse goes back and nothing is saved. So a caller that sends a perfectly clear month in another common layout keeps the old filter. The need comes from the format being too narrow, not from the values being ambiguous.

TryParseExact has an overload that takes an array of formats, so I can keep exact parsing and simply widen the set: "MMM yyyy", "MMMM yyyy" and "yyyy-MM". I prefer this to the looser DateTime.TryParse, which would also let in full dates with a day or a time, and the handler relies on a parsed DateFrom already being the first of the month at midnight. None of the three layouts has a day or a time, so that property holds for each of them. Keeping the array in one static field beside the logger also means both dates share the same rules and cannot drift apart.

Take an English working culture with DateFrom "January 2024" and DateTo "2024-02". Under the present lines DateFrom already fails, because after "Jan" the format expects a space and finds "uary", so the branch for failures runs. With the array, DateFrom matches "MMMM yyyy" and becomes 1 January 2024 at midnight, and DateTo matches "yyyy-MM" and becomes 1 February 2024 at midnight. For "Jan 2024" and "Feb 2024" the results are the same before and after, since the abbreviated layout stays in the set.

The names remain tied to the culture: a French full name still fails under an English culture, and I want that, because guessing across languages would be a different feature. The numeric layout contains no month name, so it suits callers that do not know which culture the server works in. It is still strict: "2024-2" fails because MM needs two digits, "2024-13" fails because there is no such month, and "2024-02-15" fails because of the trailing day. A null or empty string matches no layout and still ends in the failure branch. The comments that speak only of abbreviated names and one format stop being true, so they have to be reworded.

Tests should pin down each layout for each of the two dates, one mixed pair, and the unchanged result for abbreviated names. They should also check that a value with a day and a full name from another culture are both still refused. An English "May 2024" deserves a case as well: it fits both the abbreviated and the full layout, and either way it must give 1 May 2024.

@@ -57,6 +57,18 @@
 
         private readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Month layouts accepted for DateFrom and DateTo. None of them has a day or a time, so a
+        // successful parse always gives the first of the month at midnight.
+        private static readonly string[] MonthFormats =
+        {
+            // Abbreviated month name, such as "Feb 2024" in an English culture.
+            "MMM yyyy",
+            // Full month name, such as "February 2024" in an English culture.
+            "MMMM yyyy",
+            // Numeric year and two-digit month, such as "2024-02".
+            "yyyy-MM"
+        };
+
         public UpdateStatisticsFilterCommandHandler(IFendeVanDbContextFactory dbContextFactory,
             ICurrentInformationService currentInformationService,
             IStatisticsFilterHelper statisticsFilterHelper,
@@ -72,13 +84,13 @@
         {
             var response = new CommandResponse();
 
-            // Both dates are parsed with this culture, so the abbreviated month names must match
-            // that culture's names.
+            // Both dates are parsed with this culture, so month names, abbreviated or in full, must
+            // match that culture's names. The numeric layout contains no month name.
             var culture = _statisticsDateHelper.GetWorkingCulture();
-            // Both strings must match "MMM yyyy"; because the format has no day or time, a
-            // successful DateFrom is already the first of the month at midnight.
-            if (!DateTime.TryParseExact(request.DateFrom, "MMM yyyy", culture, System.Globalization.DateTimeStyles.None, out DateTime inputDateFrom) ||
-                !DateTime.TryParseExact(request.DateTo, "MMM yyyy", culture, System.Globalization.DateTimeStyles.None, out DateTime inputDateTo))
+            // Each string must match one of the accepted layouts, and the two may use different
+            // ones; a successful DateFrom is already the first of the month at midnight.
+            if (!DateTime.TryParseExact(request.DateFrom, MonthFormats, culture, System.Globalization.DateTimeStyles.None, out DateTime inputDateFrom) ||
+                !DateTime.TryParseExact(request.DateTo, MonthFormats, culture, System.Globalization.DateTimeStyles.None, out DateTime inputDateTo))
             {
                 // On failure, an empty CommandResponse goes back and nothing is saved, so the
                 // previously stored filter stays as it was.
